On the battle-preparation screen the player swipes between parties without seeing how strong each one is. The combined attack and HP, and the combined luck, are only added up after start has been pressed, and the results are then dropped.

Show both totals for the selected party when the screen settles on the saved party and after every swipe. Count only the player's own balls, not the friend's support ball. Show nothing until a party is known, and keep prefabs without the new labels working. Starting a quest should no longer depend on these sums.

The screen exists so the player can pick a party, yet the figures that would help with the choice are worked out at the wrong moment. In SetLastUser_CallBack, the stage path adds up luck into totalValue and the other path adds up att and hp into a variable of the same name. Neither value is sent, stored or shown. By then the player has already committed to a deck, so the work helps nobody.

The sums themselves are sensible, so I want to move them to where the choice is made rather than invent a new rating. Power stays att plus hp per ball, and luck stays a plain sum. That gives two numbers per party, shown in two Text labels on the frame.

Two moments decide which party is selected. Move_Slot steps the drag module to CurrentPartyIndex and records that index on the quest, and Deck_Scroll_End records index + 1 when a swipe finishes. Both write _questInfo.PartyIndex, so refreshing directly after each of those assignments keeps the numbers in step with the value that is later sent as select_deck_idx.

Relying on Deck_Scroll_End alone is tempting but wrong. When CurrentPartyIndex is 1, the loop in Move_Slot runs zero times, so there is no movement that could report an end of scroll. The most ordinary opening would then leave the labels empty until the first swipe. Even for later parties, whether Move_Right raises the event is something I would have to check, and an explicit refresh in Move_Slot makes the answer irrelevant. At worst the same totals are written twice.

For the source of the balls I have two candidates already in use: the uids registered on the deck, and the saved party from UserDataManager.PartyData.Get_Party_Slot. I take the saved party. It accepts the one-based PartyIndex as it is, and it leaves no question about the support ball. The deck's uid list needs the Count - 1 bound in the stage loop to leave out its last entry, which is probably the support slot, and I would rather not repeat that bound elsewhere.

Take a player whose party 2 has one ball with att 100, hp 400 and luck 5, another with att 120, hp 380 and luck 3, and an empty third slot. Today a swipe to page 1 sets PartyIndex to 2 and shows no total. On start, a stage quest reaches a luck sum of 8 and forgets it, while a multiplayer quest that reaches its loop gets 1000 and forgets that. With the change, the same swipe sets PartyIndex to 2 and the labels read 1000 and 8 at once.

Empty slots and missing monsters both need care. The luck loop skips a zero uid but not a missing monster, while the att and hp loop skips a missing monster without looking at zero. The shared calculation applies both checks, so a party with gaps gives a lower total instead of an error. A party with nothing in it shows 0 and 0, which is a truthful answer and differs from the blank state that means no party is known yet.

Combining the checks matters for starting too. Suppose a registered uid is 77 and GetData returns null for it, a case the multiplayer loop already allows for. In the stage path, reading luck from that null throws before the gameStartPage request goes out, all for a sum that is never used. Once the calculation has left that method, the request is sent with the same stage_id, friend_idx and select_deck_idx, and whether the party is acceptable is probably for the server to judge. That is a change in behaviour, and I think it is the right one.

The alternative is to keep the two loops in the start handler and add a third calculation for the display. That would leave three versions of nearly the same sum, two of them without a reader, and the next person to adjust the formula would have to guess which one counts. Both totals are local to their branches, so nothing outside the method can rely on them.

The frame is opened again for different quests, so old numbers must not survive. Open blanks both labels right after base.Open, before the param is even examined. That covers a param that is not a UiQuestInfo, and also the time until a party has been settled on. The tutorial probably uses prepared balls instead of the saved party, so leaving the labels blank there is better than showing totals for a party that isn't on screen.

The labels have to be wired in the prefab, which is separate from this script. Until that happens the serialized fields are null, so each is checked before its text is set. An older prefab then behaves as it does now, only without numbers. I write bare numbers and leave any caption to the prefab, because a caption in code would need a locale entry that I can't assume exists.

I limit the sum to the first three entries of the saved party and give that count a name. The multiplayer loop walks the whole list, which yields the same result for a list of three, but a longer list would let balls count that are probably not on the deck. A list shorter than three would fail on the index, though building the decks probably needs three entries already, so I don't add a silent fallback for it.

Nothing public changes its name or signature. TutorialManager reaches this frame through GetScroll and GetStartButtonTransform, and the tests tap Btn_Start; none of those are touched. Deck_Scroll_End keeps its int parameter and still stores index + 1 first. It already needs a quest to be set for that assignment, so the refresh that follows brings no new precondition on _questInfo.

A test should pin the opening case with CurrentPartyIndex 1, where no move happens and the labels must still be filled, and then a swipe to page 1 that shows party 2's totals. It should also cover an empty slot, a uid without monster data, and reopening with something other than a quest, where both labels must be empty. One more case is worth having: a stage start with a stale uid in the party should still send gameStartPage with the selected index.

@@ -44,6 +44,25 @@
     private List_ScrollNDrag _scroll;
 
     /// <summary>
+    /// Shows the selected party's summed att and hp. Only the number is written, so any caption
+    /// belongs to the prefab. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Text Party_Power;
+
+    /// <summary>
+    /// Shows the selected party's summed luck, under the same rules as Party_Power.
+    /// </summary>
+    [SerializeField]
+    private Text Party_Luck;
+
+    /// <summary>
+    /// Number of the player's own balls in a party. The friend's support ball comes on top of
+    /// these and is not part of the saved party.
+    /// </summary>
+    private const int Own_Ball_Count = 3;
+
+    /// <summary>
     /// The quest passed to Open, or null when Open received something else. Push hands it back out,
     /// and its PartyIndex is rewritten as the player swipes between decks.
     /// </summary>
@@ -142,6 +161,9 @@
         _isRequestRoomInfo = false;
 
         base.Open(param);
+
+        // Blank until a party is known, so totals from an earlier quest don't linger.
+        Set_Party_Total(string.Empty, string.Empty);
 
         // A param that isn't a UiQuestInfo gives null and takes the else branch, which blanks the
         // names.
@@ -268,6 +290,9 @@
         }
 
         _questInfo.PartyIndex = UserDataManager.PartyData.CurrentPartyIndex;
+
+        // Party 1 needs no move at all, so the first totals can't be left to a scroll end.
+        Refresh_Party_Total();
     }
 
     /// <summary>
@@ -310,11 +335,60 @@
     }
 
     /// <summary>
-    /// Drag pages are zero-based, so page 0 stores PartyIndex 1.
+    /// Drag pages are zero-based, so page 0 stores PartyIndex 1. The totals then follow the newly
+    /// selected party.
     /// </summary>
     public void Deck_Scroll_End(int index)
     {
         _questInfo.PartyIndex = index + 1;
+
+        Refresh_Party_Total();
+    }
+
+    /// <summary>
+    /// Adds up att plus hp, and luck, over the player's own balls in the saved party at
+    /// _questInfo.PartyIndex, and shows both. Empty slots and uids without monster data add
+    /// nothing.
+    /// </summary>
+    private void Refresh_Party_Total()
+    {
+        // Get_Party_Slot is one-based like PartyIndex, so nothing is subtracted here.
+        List<ulong> uids = UserDataManager.PartyData.Get_Party_Slot(_questInfo.PartyIndex);
+
+        int power = 0;
+        int luck = 0;
+
+        for (int i = 0; i < Own_Ball_Count; i++)
+        {
+            if (uids[i] == 0)
+                continue;
+
+            var mon = UserDataManager.MonsterInfos.GetData(uids[i]);
+
+            if (mon == null)
+                continue;
+
+            power += (mon.att.Value + mon.hp.Value);
+            luck += mon.luck.Value;
+        }
+
+        Set_Party_Total(power.ToString(), luck.ToString());
+    }
+
+    /// <summary>
+    /// Writes both labels and skips any label the prefab doesn't have.
+    /// </summary>
+    private void Set_Party_Total(string power, string luck)
+    {
+        if (Party_Power != null)
+        {
+            Party_Power.text = power;
+        }
+
+        if (Party_Luck != null)
+        {
+            Party_Luck.text = luck;
+        }
     }
 
     /// <summary>
@@ -373,19 +447,6 @@
             param.Params.Add("stage_id", _questInfo.StageId.ToString());
             param.Params.Add("friend_idx", _questInfo.HelperUid.ToString());
             param.Params.Add("select_deck_idx", _questInfo.PartyIndex.ToString());
-            // Indexed by PartyIndex - 1 because Party_Deck is zero-based.
-            List<ulong> uids = Party_Deck[_questInfo.PartyIndex - 1].Get_Regist_Uids();
-
-            int totalValue = 0;
-            // Adds up luck over the registered uids and skips zero uids; the loop stops before the
-            // last entry.
-            for (int i = 0; i < uids.Count - 1; i++)
-            {
-                if (uids[i] != 0)
-                {
-                    totalValue += UserDataManager.MonsterInfos.GetData(uids[i]).luck.Value;
-                }
-            }
 
             SingletoneMonobehaviour<TestServer>.Instance.Send(param, Start_CallBack, true);
         }
@@ -408,18 +469,6 @@
             }
 
             _isRequestRoomInfo = true;
-
-            // Reads the saved party directly with the one-based PartyIndex, and skips uids that
-            // have no monster data.
-            var uids = UserDataManager.PartyData.Get_Party_Slot(_questInfo.PartyIndex);
-            int totalValue = 0;
-            foreach (var p in uids)
-            {
-                var mon = UserDataManager.MonsterInfos.GetData(p);
-                if(mon == null) continue;
-
-                totalValue += (mon.att.Value + mon.hp.Value);
-            }
 
             
             SingletoneMonobehaviour<InGameDataManager>.Instance.QuestType = _questInfo.Type;
